When the report table or its filtros_json column cannot be set up, CriarTabelaSeNaoExistir says nothing. Missing permissions, a timeout or an unusable connection all pass as success, and whoever calls it finds out only when a later command fails with a misleading message about a missing table or column. The real error should reach the caller, both from CriarTabelaSeNaoExistir itself and from Inserir, before any insert is attempted. One case must stay quiet: another connection sets up the same table or column at the same moment, and the structure is there after all.

CriarTabelaSeNaoExistir wraps its schema command in a bare catch whose body is only a comment saying the error is ignored if the table already exists. The catch does not test for that. It takes every exception type for every reason, so the method returns normally whether the structure is ready or not. The comment above the try admits as much: the caller sees a real problem only when a later command on the table fails.

That matters because the later message points at the wrong thing. Take an existing table without filtros_json and an account that may insert but not alter tables. Under the present lines the ALTER is refused, the catch drops the refusal, and Inserir carries on to an INSERT that names the missing column, so the caller gets a complaint about an invalid column name. With the new lines the refusal is caught, the follow-up check finds no filtros_json, and the original permission error is rethrown before the INSERT runs.

There is one failure worth ignoring, and it is probably what the catch was meant for. Two connections can both find the table absent and both try to create it; the slower one gets an error although the table is now there. The same can happen with the column. In that race, today's code returns quietly, and it has to keep doing so. Under the new lines the loser's SqlException leads to the check, COL_LENGTH returns a value for filtros_json, and the method returns as before.

The obvious way to tell these apart is to match SQL Server error numbers for an object or column that already exists. I decide against it, because such a number says that some name is taken, not that this table is usable: a constraint name already in use elsewhere in the schema can raise the same number while the table is still missing. Asking the database whether the structure is present answers the question the caller cares about. A single COL_LENGTH query covers both halves, since it yields NULL when the table is absent as well as when only the column is.

The table name in that query carries no schema, matching the way the INSERT names it. This is deliberate: what counts is whether the insert would find a usable table. An account whose own default schema holds a complete table, and which cannot create one under dbo, should go on inserting as it does now instead of being stopped by a failure that does not affect it.

The follow-up query needs a live connection. A severe enough error closes the connection, and running another command on it would then raise an InvalidOperationException that hides the first error. So the handler looks at the connection state first and rethrows straight away when it is not Open. A bare throw keeps the original exception and its details. If the connection is open but the check itself fails, for instance by timing out on the same lock, that second SqlException is what comes out; it is still an honest failure, so I leave it.

Narrowing the catch to SqlException has a visible effect as well. Calling CriarTabelaSeNaoExistir with a closed connection returns silently today and will raise InvalidOperationException. That fits the requirement on the field that the connection must already be open. Any code that calls the method directly, perhaps at startup, may now see exceptions it never saw before, so such callers still have to be checked. The surrounding comments that promise silence need to change too, along with the field remark that speaks of only two methods.

Tests should pin four things against a real database: an account without DDL rights and no table gets the SqlException from both public methods; the same account with a table lacking filtros_json gets the permission error and not the column-name one; a closed connection raises instead of returning; and a complete table still accepts repeated calls without an error. The race is harder to stage, but two connections calling the method together on an empty database should both return normally.

@@ -1,9 +1,9 @@
 /*
  * Stores user-defined report definitions in relatorio_personalizado and creates the table on
  * demand. CriarTabelaSeNaoExistir builds the table if it is absent, adds filtros_json to an
- * existing table that lacks it, and swallows any error. Inserir runs that check before every
- * insert, so the first insert on a fresh database also creates the schema, then returns the new
- * relatorio_id.
+ * existing table that lacks it, and ignores a database error only when the structure turns out to
+ * be in place anyway. Inserir runs that check before every insert, so the first insert on a fresh
+ * database also creates the schema, then returns the new relatorio_id.
  */
 using System;
 using System.Data;
@@ -15,7 +15,7 @@
     public class RelatorioPersonalizadoDAO
     {
         /// <summary>
-        /// Must already be open; neither method opens or closes it.
+        /// Must already be open; no method here opens or closes it.
         /// </summary>
         private SqlConnection _connection;
 
@@ -27,10 +27,13 @@
         /// <summary>
         /// Cria tabela se não existir
         /// </summary>
+        /// <exception cref="SqlException">
+        /// A tabela ou a coluna filtros_json não existe e não pôde ser criada
+        /// </exception>
         public void CriarTabelaSeNaoExistir()
         {
-            // Any failure in the DDL is discarded, not only the table-exists case. The caller sees
-            // a real problem only when a later command on the table fails.
+            // A failure in the DDL is discarded only if the structure is there afterwards. Any
+            // other failure reaches the caller as it was raised.
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
@@ -67,9 +70,32 @@
                     command.ExecuteNonQuery();
                 }
             }
-            catch
+            catch (SqlException)
             {
-                // Ignora erro se tabela já existir
+                // Another connection may have created the table or the column between the check
+                // and the DDL. A severe error closes the connection, and then nothing can be
+                // verified, so the original error is rethrown at once.
+                if (_connection.State != ConnectionState.Open || !EstruturaDisponivel())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a tabela existe e já possui a coluna filtros_json
+        /// </summary>
+        private bool EstruturaDisponivel()
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // COL_LENGTH is NULL when either the table or the column is missing. The name has
+                // no schema, as in the INSERT, so both resolve to the same table.
+                command.CommandText = "SELECT COL_LENGTH('relatorio_personalizado', 'filtros_json');";
+
+                object result = command.ExecuteScalar();
+                return result != null && result != DBNull.Value;
             }
         }
 
@@ -89,7 +115,8 @@
         )
         {
             // Runs the schema check on every call, so the insert works against a database where
-            // the table does not exist yet.
+            // the table does not exist yet. The INSERT below names filtros_json, so if the
+            // structure cannot be put in place the error leaves here and nothing is inserted.
             CriarTabelaSeNaoExistir();
 
             using (SqlCommand command = _connection.CreateCommand())
